The K-line form action decides between master and child again and again. Changing an instrument and setting a K-line style each spell the same call out twice, once for the master graph and once for a child graph. Inserting, reloading and deleting strategies each carry their own copy of the choice between the master and child indicator calls. Anyone adjusting an argument or the pairing of create and delete has to find every copy, and a missed one leaves master and child behaving differently. Each decision should live in one place, with behaviour unchanged for callers.

The class keeps making one decision, master or child, for two kinds of graph. For K-line graphs the question is which object sits on a given layer. For strategy indicators it is which pair of chart calls creates and deletes the graph. Both answers are simple, but they are written out in full at each point of use, so the methods are mostly branching around one real statement.

ChangeInstrument shows the K-line half. If IsMasterKLineGraph says yes, it calls ChangeGraph on the master with the converted goods key, the term and the N value. Otherwise it checks the child dictionary, returns when the layer is absent, and calls ChangeGraph on the child with exactly the same three arguments. SetKLineStyle has the same shape, with five style arguments repeated over two wrapped lines per branch. Only the receiver differs between the branches.

That repetition is a real hazard in SetKLineStyle, because the argument order is not obvious. A comment has to explain that colors go negative body, positive body, negative shadow, positive shadow, and the comment sits only in the master branch. Someone reordering or extending the arguments there could easily leave the child branch behind, and the compiler would probably not object, since the four color arguments look interchangeable in type.

The strategy half is spread wider. InsertStrategy starts with Master set to false, then flips it and calls CreateMastorIndicator when the show mode is Main, or calls CreateChildIndicator otherwise. ReloadStrategy branches on the flag twice, once to delete and once to create. InternalDeleteStrategy branches on it again to delete. The rule that a graph must be deleted by the counterpart of the call that created it therefore lives in four branches across three methods.

For the K-line half I do not need anything new. ReadKlineGraph is documented as returning the master or child graph on a layer, or null when there is neither, which is exactly the question both methods ask. So each of them can fetch the graph, return on null, and make its one call. I extend that method's summary to say that these two methods depend on it, so the null result is understood as part of their behaviour too.

For the strategy half I add two small private methods next to InsertStrategy, CreateStrategyGraph and DeleteStrategyGraph. The first takes the indicator info and a bool and returns the new graph; the second takes the stored CIndicatorGraphInfo and uses its Master flag. Placed side by side they make the pairing readable at a glance, and the inserting, reloading and deleting code can each shrink to one call per step.

One alternative is to have the create helper look at ShowMode on the indicator info instead of taking a bool. I decide against it. ReloadStrategy today recreates from the Master flag recorded at insertion, not from the current show mode. If ShowMode on that info object were ever altered in between, deriving the choice afresh would move a strategy from one kind to the other on reload. Passing the recorded flag keeps the present rule exactly.

Another alternative is to fold the view callbacks into the helpers, since InsertStrategy and InternalDeleteStrategy both notify the view around their chart call. ReloadStrategy does not notify anybody, though, so a helper that did would give reloads a new side effect. The helpers stay limited to the chart call, and the callbacks remain where they are: after creation in InsertStrategy, and after the chart delete in InternalDeleteStrategy.

I also keep ReloadStrategy as two loops. It is tempting to delete and recreate each strategy in one pass now that each step is a single line, but today every graph is deleted before the first one is recreated. The chart may well lay out indicators according to what already exists, so interleaving could change the arrangement. The recreate step still reads Indicatorinfo from the old graph before the new one replaces it, because the argument is evaluated before the assignment.

Take a chart with the master on layer 0 and one child on layer 2. ChangeInstrument for layer 2 currently fails the master test, finds the key and calls ChangeGraph on that child. With the lookup it receives the same child and makes the same call. For layer 0 both forms reach the master. For layer 7 the present code returns from inside the else branch, and the new code gets null and returns; in both cases goods is never touched, so nothing is converted needlessly.

For a strategy whose ShowMode is Main, the present InsertStrategy ends with Master true and a graph from CreateMastorIndicator. The new one computes Master as true when it builds the info object and gets its graph from the same call through the helper. With any other show mode, Master is false and the graph comes from CreateChildIndicator, as it does now. On deletion, true leads to DeleteMastorIndicator and false to DeleteChildIndicator, also as before. LayerIndexList is still filled in before the graph is created, so the graph starts with the same filtered layers.

There is one corner where the two K-line forms are not literally identical. If the child dictionary ever held a null graph under an existing key, the present code would throw on the call, whereas the new code would return quietly. That could only arise if CreateChildGraph handed back null, which it probably never does, and I do not think an extra branch to preserve that failure is worthwhile. It is the only divergence I can find.

Callers need no adjustment. The chart views construct the action with a chart control and hand it to their view model through RegUIAction, and nothing about that construction moves. The signatures of ChangeInstrument, SetKLineStyle, InsertStrategy and ReloadStrategy stay as they are, and the two helpers are private by default, like InternalDeleteStrategy. No new namespace is needed, because every type and chart call involved is already used here.

A test would need a stand-in for the chart, which may take some work since the view is a concrete control. If one exists, it should pin three things: that changing and styling reach the master, the child, or nothing according to the layer; that the four colors arrive in the documented order for both kinds of graph; and that a Main strategy and a non-Main strategy each go through matching create and delete calls on insert, reload and delete, with every reload deletion coming before the first recreation.

@@ -190,37 +190,24 @@
         /// </summary>
         public void ChangeInstrument(int layerid, DataRangeSetting goods)
         {
-            if (IsMasterKLineGraph(layerid))
-            {
-                m_MasterKLineGraph.Graph.ChangeGraph(CLIConvertHelper.ConvertFrom(goods.DataRange.GoodsKey), goods.DataRange.Term, goods.DataRange.NValue);
-            }
-            else
-            {
-                if (!m_htChildKLineGraph.ContainsKey(layerid))
-                {
-                    return;
-                }
-                m_htChildKLineGraph[layerid].ChangeGraph(CLIConvertHelper.ConvertFrom(goods.DataRange.GoodsKey), goods.DataRange.Term, goods.DataRange.NValue);
-            }
+            var graph = ReadKlineGraph(layerid);
+            if (graph == null)
+            {
+                return;
+            }
+            graph.ChangeGraph(CLIConvertHelper.ConvertFrom(goods.DataRange.GoodsKey), goods.DataRange.Term, goods.DataRange.NValue);
         }
         public void SetKLineStyle(int layerid, GoodsLineSetting setting)
         {
-            if (IsMasterKLineGraph(layerid))
-            {
-                // Colors are passed as negative body, positive body, negative shadow, then
-                // positive shadow.
-                m_MasterKLineGraph.Graph.SetStyle(setting.KLineType, setting.NagativeLineStyle.KLineColor, setting.PositiveLineStyle.KLineColor, setting.NShadowLineStyle.KLineColor,
-                    setting.PShadowLineStyle.KLineColor);
-            }
-            else
-            {
-                if (!m_htChildKLineGraph.ContainsKey(layerid))
-                {
-                    return;
-                }
-                m_htChildKLineGraph[layerid].SetStyle(setting.KLineType, setting.NagativeLineStyle.KLineColor, setting.PositiveLineStyle.KLineColor, setting.NShadowLineStyle.KLineColor,
-                    setting.PShadowLineStyle.KLineColor);
-            }
+            var graph = ReadKlineGraph(layerid);
+            if (graph == null)
+            {
+                return;
+            }
+            // Colors are passed as negative body, positive body, negative shadow, then
+            // positive shadow.
+            graph.SetStyle(setting.KLineType, setting.NagativeLineStyle.KLineColor, setting.PositiveLineStyle.KLineColor, setting.NShadowLineStyle.KLineColor,
+                setting.PShadowLineStyle.KLineColor);
         }
 
         /// <summary>
@@ -284,6 +271,33 @@
             foreach (var info in m_htIndicatorGraph.Values)
             {
                 info.Graph.UpdateLayerIndex(FilterTacticDisplayLayerIndex(layerIndexList, info.DisplayDic));
+            }
+        }
+        /// <summary>
+        /// Only makes the chart call that fits the master flag; view callbacks are left to the
+        /// calling method.
+        /// </summary>
+        CIndicatorGraph CreateStrategyGraph(CIndicatorInfo indicatorinfo, bool master)
+        {
+            if (master)
+            {
+                return m_View.KLineChart.CreateMastorIndicator(indicatorinfo);
+            }
+            return m_View.KLineChart.CreateChildIndicator(indicatorinfo);
+        }
+        /// <summary>
+        /// Counterpart of CreateStrategyGraph; the Master flag recorded at creation picks the
+        /// matching delete call.
+        /// </summary>
+        void DeleteStrategyGraph(CIndicatorGraphInfo info)
+        {
+            if (info.Master)
+            {
+                m_View.KLineChart.DeleteMastorIndicator(info.Graph);
+            }
+            else
+            {
+                m_View.KLineChart.DeleteChildIndicator(info.Graph);
             }
         }
         public void InsertStrategy(CTacticSetting tacticsetting)
@@ -308,21 +322,12 @@
             {
                 indicatorinfo.ParamString.Add(line.Name, line.Value);
             }
-            var info = new CIndicatorGraphInfo() { Master = false, DisplayDic = tacticsetting.GoodsCollection.LayerShowDic };
+            // Main show mode draws the strategy as a master indicator; every other mode creates a
+            // child indicator.
+            var info = new CIndicatorGraphInfo() { Master = tacticsetting.Master.ShowMode == ETacticShowMode.Main, DisplayDic = tacticsetting.GoodsCollection.LayerShowDic };
             // The graph starts with only the layers this strategy is allowed to show.
             indicatorinfo.LayerIndexList = FilterTacticDisplayLayerIndex(ReadLayerIndexList(), info.DisplayDic);
-
-            // Main show mode draws the strategy as a master indicator; every other mode creates a
-            // child indicator.
-            if (tacticsetting.Master.ShowMode == ETacticShowMode.Main)
-            {
-                info.Master = true;
-                info.Graph = m_View.KLineChart.CreateMastorIndicator(indicatorinfo);
-            }
-            else
-            {
-                info.Graph = m_View.KLineChart.CreateChildIndicator(indicatorinfo);
-            }
+            info.Graph = CreateStrategyGraph(indicatorinfo, info.Master);
             // The view callback runs before the strategy is added to the dictionary.
             if (m_View.InsertStrategyAcion != null)
             {
@@ -338,25 +343,11 @@
         {
             foreach (var info in m_htIndicatorGraph.Values)
             {
-                if (info.Master)
-                {
-                    m_View.KLineChart.DeleteMastorIndicator(info.Graph);
-                }
-                else
-                {
-                    m_View.KLineChart.DeleteChildIndicator(info.Graph);
-                }
+                DeleteStrategyGraph(info);
             }
             foreach (var info in m_htIndicatorGraph.Values)
             {
-                if (info.Master)
-                {
-                    info.Graph = m_View.KLineChart.CreateMastorIndicator(info.Graph.Indicatorinfo);
-                }
-                else
-                {
-                    info.Graph = m_View.KLineChart.CreateChildIndicator(info.Graph.Indicatorinfo);
-                }
+                info.Graph = CreateStrategyGraph(info.Graph.Indicatorinfo, info.Master);
             }
         }
         /// <summary>
@@ -423,14 +414,7 @@
             // gets the removed graph's indicator info.
             var info = m_htIndicatorGraph[code];
             m_htIndicatorGraph.Remove(code);
-            if (info.Master)
-            {
-                m_View.KLineChart.DeleteMastorIndicator(info.Graph);
-            }
-            else
-            {
-                m_View.KLineChart.DeleteChildIndicator(info.Graph);
-            }
+            DeleteStrategyGraph(info);
             if (m_View.DeleteStrategyAcion != null)
             {
                 //清除交易线类型
@@ -439,7 +423,8 @@
         }
         /// <summary>
         /// Returns the master or child graph on the given layer, or null when that layer has
-        /// neither.
+        /// neither. ChangeInstrument and SetKLineStyle find their graph through this method and
+        /// ignore the layer on null.
         /// </summary>
         public CKLineGraph ReadKlineGraph(int layerid)
         {
